The custom championship box forgets the player's choices whenever the game restarts. While the box is loaded, its innings, entry count and cost choices are still there on reopening, but in a new session it starts from the standard options again. Players who always create the same kind of room have to scroll through the same pickers every time.

Please have the box start a new session on the innings, entry count and cost from the last room the player confirmed on that device. If one of those options is no longer offered, that picker should use its standard choice. Title, password and player type should not be remembered.

`GetSetInfo` decides which settings the creation box starts from. If the box exists and already holds a `setInfo`, that object comes back, so the choices made earlier in the session survive. In every other case the method returns a plain `new Championship.CustomRoomCreation.SetInfo()`. That second case is the gap: the first request after a restart always gets the standard settings, whatever the player confirmed the day before.

The lobby scene calls `Caching` with the result of `GetSetInfo`, and later passes the result of another `GetSetInfo` call to `Open`. The object built for the first call therefore becomes the box's own `setInfo`, and the second call finds it there. So there is exactly one place where remembered choices have to enter, namely where a new `SetInfo` is created. Callers can keep calling the same method with no extra argument.

The moment to record the choices is the confirmation callback. The condition `MsgID.Ok == id && null != setInfo.onOpenChampionship` already marks the point where the player has passed every check and agreed to the summary. Recording in each picker's change handler is the obvious alternative, but it would store every position the player scrolls past, including ones from a box they then abandon. A confirmed room is a much better sign of what they want next time. It also means one write per room instead of one per scroll.

I call `SaveOptionTIDs` just before `onOpenChampionship`, so what is stored matches the `roomSetInfo` that is handed over. If I saved afterwards, a handler that changes the settings or closes the box could alter the values first. A room request may still fail after that point, for example on the server side, and the choices stay recorded anyway. I think that is right, because the player did confirm them and will most likely try the same combination again.

For storage I use Unity's `PlayerPrefs`, with one integer key per option. The file already imports `UnityEngine`, and three small integers do not justify a save file or a server field. `PlayerPrefs.Save()` follows the three writes, because a mobile app can be killed without a clean quit, and the values could then be lost. The cost is a small disk write at the moment the player presses Ok, which is not a point where a frame matters.

A stored TID cannot be trusted blindly. The option tables can change between sessions, and a TID that no longer has a row would be a bad starting point, both for the picker and for the later code that looks up the chosen row. `LoadOptionTID` therefore takes an `isOffered` predicate and returns the default when the predicate rejects the stored value. The default is whatever the new `SetInfo` already holds, so no number for it has to be written into this class.

The predicates ask the option lists themselves. Innings use `ChampionshipInningOptionTBL.GetInningList()` instead of the raw table, because that method may well return only part of the table, and an option outside it should not be restored. Entry count and cost search the `lst` of their tables and skip null rows. Calling `GetData` and testing for null would be shorter, but it would answer whether a row exists, not whether the option is among the listed ones, and how each table reacts to an unknown TID would still have to be checked.

Each option is handled on its own. If a cost option is withdrawn but the innings and entry options remain, the player keeps the last two and only the cost goes back to its standard choice. Dropping all three together would be simpler to explain, but it would throw away good choices for no reason. No combination of the three is ruled out by the code I am working on, so restoring them separately should not produce an invalid room.

Take a device on which the last confirmed room used innings TID 2, entry TID 3 and cost TID 4, and suppose the standard settings hold 1 for each. After a restart, the present `GetSetInfo` finds no box and returns the new object untouched, so all three are 1. With the change, `CreateSetInfo` reads 2, 3 and 4, finds each one in its list, and returns an object holding those values. The pickers then start there.

Now suppose a data update removes the row with cost TID 4. The present lines still give 1, 1 and 1, since nothing is remembered. The new lines give 2, 3 and 1: the cost predicate finds no matching row, so `LoadOptionTID` returns the default passed to it. A device with no stored keys at all takes the `HasKey` exit and gets 1, 1 and 1, so a player who has never confirmed a room sees what they see today.

The player type is left out on purpose. `InitializeScrolls` passes true for `isScrollBlock` only when the kind is `ScrollKind.PlayerType`, so the player probably cannot move that picker. Remembering it would freeze a value the player never chose, and it could hide a later change of the standard type. I note this in the comment beside that argument, because anyone who unblocks the picker later should also decide whether to remember it.

The title and password are not stored either. A room title usually belongs to one event, and a password has no business sitting in plain preferences on the device. The balance is also no concern of the restore step. A remembered cost may be more than the player can pay in the new session, but then it behaves like any other cost the player picks, and the restore step does not try to judge it.

One limit should be stated openly: `PlayerPrefs` belongs to the device, not to the account. Two accounts used on the same phone share the remembered choices. The values are only starting positions in a form the player still has to confirm, so I accept that instead of adding a user identifier to the keys. In-session behaviour does not change, because a box that already holds a `setInfo` returns it before any stored value is read.

Tests should pin down the branches of loading: no key gives the default, a listed TID is restored, and an unlisted TID gives the default without affecting the other two options. They should also check that answering the confirmation with anything but Ok writes nothing, and that answering Ok writes the three values held in `roomSetInfo` before `onOpenChampionship` runs. Finally, a `GetSetInfo` call while the box holds a `setInfo` should return that same object, even when the stored values differ from it.

@@ -6,7 +6,9 @@
  * but leaves it hidden. OnClickOpenChampionship checks the title length, the password length and
  * the user's money in that order, showing a message box at the first failure. When every check
  * passes it asks for confirmation and passes roomSetInfo to onOpenChampionship only if Ok is
- * chosen.
+ * chosen. That confirmation also records the innings, entry count and cost TIDs in PlayerPrefs, and
+ * GetSetInfo starts from them when no box is holding settings yet, so the choices survive a
+ * restart of the game.
  */
 using System;
 using System.Linq;
@@ -43,14 +45,43 @@
     UnitFluidScrollUI[] scrollUIs;
     Championship.CustomRoomCreation.SetInfo setInfo;
 
+    /// <summary>
+    /// PlayerPrefs keys for the options of the last confirmed room. They are stored per device, not
+    /// per account.
+    /// </summary>
+    const string PrefsKey_Inning = "ChampionshipCustomRoom_InningOptionTID";
+    const string PrefsKey_Entry = "ChampionshipCustomRoom_EntryOptionTID";
+    const string PrefsKey_Cost = "ChampionshipCustomRoom_CostOptionTID";
+
+    /// <summary>
+    /// Returns the settings the box already holds, so choices made in this session win. Only when
+    /// there are none is a new SetInfo built from the remembered options.
+    /// </summary>
     public static Championship.CustomRoomCreation.SetInfo GetSetInfo() {
         var ui = MainUI.GetUI<ChampionshipCustomRoomCreationBoxUI>(UI.ChampionshipCustomRoomCreationBoxUI);
-        if (null != ui) {
-            var ret = ui.setInfo;
-            return ret ?? new Championship.CustomRoomCreation.SetInfo();
-        }
-
-        return new Championship.CustomRoomCreation.SetInfo();
+        if (null != ui && null != ui.setInfo) {
+            return ui.setInfo;
+        }
+
+        return CreateSetInfo();
+    }
+
+    /// <summary>
+    /// Each option is restored on its own: one that is no longer offered keeps the default of the
+    /// new SetInfo without affecting the others.
+    /// </summary>
+    static Championship.CustomRoomCreation.SetInfo CreateSetInfo() {
+        var ret = new Championship.CustomRoomCreation.SetInfo();
+
+        ret.roomSetInfo.inningOptionTID = LoadOptionTID(PrefsKey_Inning, ret.roomSetInfo.inningOptionTID,
+            tid => ChampionshipInningOptionTBL.GetInningList().Any(item => item.TID == tid));
+        // These two tables can hold null rows, which the pickers skip as well.
+        ret.roomSetInfo.entryOptionTID = LoadOptionTID(PrefsKey_Entry, ret.roomSetInfo.entryOptionTID,
+            tid => Singleton<ChampionshipEntryOptionTBL>.Inst.lst.Any(item => null != item && item.TID == tid));
+        ret.roomSetInfo.costOptionTID = LoadOptionTID(PrefsKey_Cost, ret.roomSetInfo.costOptionTID,
+            tid => Singleton<ChampionshipCostOptionTBL>.Inst.lst.Any(item => null != item && item.TID == tid));
+
+        return ret;
     }
 
     public static ChampionshipCustomRoomCreationBoxUI Open(Championship.CustomRoomCreation.SetInfo setInfo) {
@@ -266,7 +297,8 @@
             if (null == scrollUIs[i]) { scrollUIs[i] = UIBase.MakeUI<UnitFluidScrollUI>(scrollParent, new UIResc("Common", string.Empty, "FluidScrollUI", fluidScrollUIPrefab), true, false); }
             if (null != scrollUIs[i]) {
                 // Only the PlayerType picker is created with isScrollBlock set; every other kind
-                // is passed false.
+                // is passed false. A blocked picker is not the player's own choice, so the player
+                // type is also left out of the options remembered between sessions.
                 var setInfo = this.GetScrollSetInfo(scrollKind, scrollKind == ScrollKind.PlayerType);
                 scrollUIs[i].Apply(setInfo);
             }            
@@ -357,6 +389,29 @@
         // The cost group on the button is hidden for free rooms.
         UIUtil.SetActive(this.group_CostOfButton, data.guestCost != 0);
         Manage.Utility.SetMoneyIcon(image_CostIcon, scrollItem.moneyType, true);
+    }
+
+    /// <summary>
+    /// Returns the TID stored under key, or defaultTID when nothing is stored or isOffered rejects
+    /// the stored TID, e.g. because its row has since left the table.
+    /// </summary>
+    static int LoadOptionTID(string key, int defaultTID, Func<int, bool> isOffered) {
+        if (!PlayerPrefs.HasKey(key)) { return defaultTID; }
+
+        var tid = PlayerPrefs.GetInt(key);
+        return isOffered(tid) ? tid : defaultTID;
+    }
+
+    /// <summary>
+    /// Remembers the chosen options for the next session. Title, password and player type are
+    /// deliberately not stored.
+    /// </summary>
+    void SaveOptionTIDs() {
+        PlayerPrefs.SetInt(PrefsKey_Inning, setInfo.roomSetInfo.inningOptionTID);
+        PlayerPrefs.SetInt(PrefsKey_Entry, setInfo.roomSetInfo.entryOptionTID);
+        PlayerPrefs.SetInt(PrefsKey_Cost, setInfo.roomSetInfo.costOptionTID);
+        // Written at once, because a mobile app can be killed without a clean quit.
+        PlayerPrefs.Save();
     }
 
     public void ClosePopup() {
@@ -455,6 +510,9 @@
                     // picks Ok, and it gets roomSetInfo as it is at that moment.
                     MessageBoxUI.Open(MsgType.OkCancel, id => {
                         if (MsgID.Ok == id && null != setInfo.onOpenChampionship) {
+                            // Saved before the handler runs, so the remembered options are the ones
+                            // the player confirmed even if the handler changes roomSetInfo.
+                            SaveOptionTIDs();
                             setInfo.onOpenChampionship(setInfo.roomSetInfo);
                         }
                     }, createMessage);
